Saving a ticket as an order gets needlessly slow as the ticket grows. Every kitchen device newly linked to a line loads the whole device list again, and every ticket line searches the order's lines from the start to find its stored counterpart. Large tickets should save without this repeated work. The stored order must come out the same, and an unknown device must still fail.

The merge loop repeats two pieces of work for each sale line. When a line names a kitchen device it is not linked to yet, the code calls `_deviceRepository.GetAll()` and takes the first device with that id, so each new link costs a full load. The stored order line is found with `FirstOrDefault` over `dbOrder.OrderLines`, which walks the collection from the start each time. The device load is the heavier of the two, since it probably reaches the database; the search is cheap on a small order but grows with the square of the line count.

For a new order with ten lines that all go to device 3, the present code loads the device list ten times. With the list held in a local for the length of the save, it loads once and the other nine links search memory. For an update where forty ticket lines match forty stored lines in the same order, the present search makes 1 + 2 + … + 40 = 820 guid comparisons. An index built once beforehand turns that into forty lookups.

I keep the device list local to the save and not in a field. The service is registered as a singleton, so a field would hold devices from the first ticket for as long as the program runs, and a kitchen device added later would never be found. I also load it only when a link is actually missing. A ticket sent again with every device already linked does not touch the repository today, and loading up front would make that common case slower.

The index must reproduce what the search does. If an order holds the same guid twice, `FirstOrDefault` picks the earlier line, so I group by guid and keep the first of each group; a plain `ToDictionary` would throw there. A line created during the loop also has to go into the index at once. Today a second sale line with the same guid finds the line just added and updates it, and without that step it would become a duplicate. The device lookup keeps `First`, so an id that matches no stored device still throws as it does now. One difference remains: several lines linked to device 3 now share one `Device` object. If the repository returns tracked entities that is probably already so, but it should be checked against how the repository loads them.

A test should count calls to `GetAll`: one for a ticket with several new links across several lines, and none when every link already exists. Others should cover an id with no stored device still throwing, two sale lines with one guid giving a single order line, and an order already holding a repeated guid having its first line updated. For an ordinary resend, the order should have the same number of lines before and after.

@@ -152,16 +152,27 @@
             dbOrder.FloorObjectId = posTicketSale.FloorObjectId;
             dbOrder.UseVat = posTicketSale.UseVat;
 
+            // Index of the order's lines by guid. If a guid occurs twice, the first line is used.
+            var orderLinesByGuid = dbOrder.OrderLines
+                .GroupBy(s => s.Guid)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Loaded when the first missing kitchen device link is found, so a ticket without new
+            // links never loads the device list. Kept per call, so new devices are always seen.
+            List<Lantetec.Domain.Data.Device> storedDevices = null;
+
             // Create order lines.
             foreach (var sl in posTicketSale.SaleLines)
             {
                 // Lines are matched to existing order lines by sale line guid, so a ticket sent
                 // again updates its lines instead of adding duplicates.
-                var dbOrderLine = dbOrder.OrderLines.FirstOrDefault(s => s.Guid == sl.Guid);
-                if (dbOrderLine == null)
+                OrderLine dbOrderLine;
+                if (!orderLinesByGuid.TryGetValue(sl.Guid, out dbOrderLine))
                 {
                     dbOrderLine = new OrderLine();
                     dbOrder.OrderLines.Add(dbOrderLine);
+                    // A later sale line with the same guid must find this line too.
+                    orderLinesByGuid.Add(sl.Guid, dbOrderLine);
                 }
 
                 dbOrderLine.AllowDiscount = sl.AllowDiscount;
@@ -230,9 +241,14 @@
                     {
                         if (!dbOrderLine.KitchenDevices.Any(d => d.Id == id))
                         {
+                            if (storedDevices == null)
+                            {
+                                storedDevices = _deviceRepository.GetAll().ToList();
+                            }
+
                             // First requires each id to exist among the stored devices; the device
-                            // list is loaded again for each id that is not linked yet.
-                            dbOrderLine.KitchenDevices.Add(_deviceRepository.GetAll().First(d => d.Id == id));
+                            // list is loaded at most once per ticket.
+                            dbOrderLine.KitchenDevices.Add(storedDevices.First(d => d.Id == id));
                         }
                     });
                 }
